There is no way to pause player monitoring for a short maintenance window. Whoever takes the player down on purpose must stop the process and status checks and remember to start them again; if they forget, the player stays unguarded. Add SuspendMonitoring, taking a duration in seconds, and ResumeMonitoring for ending the pause early. Afterwards exactly the checks that were wanted should run again. Start and stop requests made during the pause must be honoured when it ends, the delayed player start must wait for it, and a duration that isn't positive is refused with a warning.

The class can switch the two kinds of monitoring on and off, but it has no notion of a temporary pause. StopPlayerProcessMonitoring calls StopPeriodicalCheck on PlayerProcess, and StopPlayerStatusMonitoring clears its flag and cancels the repeating invoke. Both are final: nothing in them brings the checks back. For planned work on the player, that leaves the restart to the memory of whoever did the stopping, which is a poor property for a watchdog.

What I want is a pause with a built-in end. SuspendMonitoring takes a number of seconds, stops whatever is active, and schedules ResumeMonitoring with Invoke. ResumeMonitoring is public too, so a caller who finishes early does not have to wait out the remaining time. Scheduling by method name is how this class already handles its status check, so I stay with that mechanism and don't bring in a coroutine for one timer.

To restore the right state, I have to know what was running. For the status check that is easy, because _activePlayerStatusMonitoring exists. For the process check there is no counterpart: the start method only tests _autoPlayerGuarding and calls StartPeriodicalCheck, without recording anything. So I add _activePlayerProcessMonitoring, set when the check is really started and cleared when it is stopped. With autoguarding off it never becomes true, and a pause then neither stops nor restarts a process check.

The alternative is to let the resume simply start both checks. That is shorter but wrong. I know that Guard calls StopPlayerStatusMonitoring by itself, separately from the process check, so a state with only one check running is a normal one. Blindly starting both would revive a status check that had been switched off deliberately. Remembering each check on its own costs two more booleans and avoids that.

Requests that arrive during the pause need care as well. Suppose the status check is active, the pause begins, and then StopPlayerStatusMonitoring is called. If the method only looked at its active flag, it would find false, log that the check isn't active, and the resume would later switch the check on again. The later request must win, so while suspended the method clears _resumePlayerStatusMonitoring, logs that the check stays stopped, and returns.

The reverse case matters just as much. A start during the pause must not run the check at once, since that would defeat the pause, and it must not be lost either. StartPlayerStatusMonitoring therefore sets _resumePlayerStatusMonitoring and returns with a log entry, and the process variant sets its own flag inside the autoguarding condition. A start after a stop, or a stop after a start, ends with whatever was asked last.

For StopPlayerProcessMonitoring I keep the call to StopPeriodicalCheck unconditional, as it is today, and only clear the two flags before it. During a pause this means the check may be told to stop a second time. That is already possible now, because the public method has no guard and can be called repeatedly, so I see no new demand on PlayerProcess there.

There is one more path that can bring the player up: StartPlayerProcessDelayed calls PlayerProcess.Instance.Start when autoguarding is on. If a pause begins before that delayed call fires, the player would start in the middle of the maintenance. While suspended the method now sets _playerStartDeferred and returns, and the resume calls it again. It then goes through its usual branch, so with autoguarding off the existing warning still appears, only later. I extend its summary accordingly.

The order inside SuspendMonitoring is the subtle part. Both stop methods touch the resume flags or react to _monitoringSuspended, so I first copy the two active flags into locals, then stop the active checks through the normal methods, then store the locals as resume flags, and only then set _monitoringSuspended. Doing it the other way round would wipe the remembered process check, or make the status stop return early without cancelling its repeating invoke.

Calling SuspendMonitoring again during a pause should move the end and nothing else. If it captured the state a second time, both active flags would read false and the remembered checks would be lost. So the capture happens only when no pause is in force, while the timer is cancelled and set anew every time. The new duration replaces the remaining one, whether it is longer or shorter, and I say so in the method's summary.

Take a status interval of 30 seconds with the check started at second 0. Today checks fall at 30, 60, 90 and so on, and someone who stops the check at 45 gets no more of them until another start call. With the new code, SuspendMonitoring(120) at second 45 cancels the repetition after the check at 30, the resume comes at second 165, and the next check follows at 195. The full interval before the first check is what InvokeRepeating already does on every start, and it gives a freshly restarted player time to settle.

A second example is the refused input. SuspendMonitoring(0) or SuspendMonitoring(-5) writes a warning and changes nothing, so running checks go on and a pause already in force keeps its end. I prefer that to treating zero as an immediate resume, because ResumeMonitoring already says that plainly. Calling ResumeMonitoring without a pause only logs an information entry, in the same manner as stopping an inactive status check.

Some limits remain. The pause covers what is started through this class; if other code calls StartPeriodicalCheck directly, the new flag does not know about it, and that still has to be checked. A status request already sent when the pause begins may still be answered during it, and the reaction to that is probably in Guard. Outside a pause, the start and stop methods take the same branches and write the same log texts as before, so Guard's existing calls keep their effect.

Tests should pin down the transitions more than the timer. I would cover a pause with both checks active, with only one active, and with none; a stop and a start during the pause, each followed by the resume; a second suspension that must not forget the remembered checks; an early resume, after which the scheduled one must not fire; and the delayed player start falling inside the pause, where the player must come up once the pause ends and not before.

@@ -10,7 +10,15 @@
         private float _playerStatusMonitoringInterval; //seconds
         private bool _activePlayerStatusMonitoring;
 
+        private bool _activePlayerProcessMonitoring;
+
         private bool _autoPlayerGuarding;
+
+        // Suspension of the monitoring and what has to be started when it ends
+        private bool _monitoringSuspended;
+        private bool _resumePlayerProcessMonitoring;
+        private bool _resumePlayerStatusMonitoring;
+        private bool _playerStartDeferred;
 
         private NetworkInterface _networkInterface;
 
@@ -75,7 +83,15 @@
             // Check autoGuarding
             if (_autoPlayerGuarding)
             {
+                // While suspended, only remember to start the check afterwards
+                if (_monitoringSuspended)
+                {
+                    _resumePlayerProcessMonitoring = true;
+                    return;
+                }
+
                 // start playerProcess-Monitoring
+                _activePlayerProcessMonitoring = true;
                 PlayerProcess.Instance.StartPeriodicalCheck();
             }
         }
@@ -85,14 +101,24 @@
         /// </summary>
         public void StopPlayerProcessMonitoring()
         {
+            // A check stopped during a suspension must not come back afterwards
+            _resumePlayerProcessMonitoring = false;
+            _activePlayerProcessMonitoring = false;
             PlayerProcess.Instance.StopPeriodicalCheck();
         }
 
         /// <summary>
         /// Delayed start of playerProcess. If no playerProcess is already running, it will be started.
+        /// While monitoring is suspended, the start is deferred until the suspension ends.
         /// </summary>
         private void StartPlayerProcessDelayed()
         {
+            if (_monitoringSuspended)
+            {
+                _playerStartDeferred = true;
+                return;
+            }
+
             string message = String.Empty;
 
             // Check autoGuarding
@@ -112,6 +138,14 @@
         /// </summary>
         public void StartPlayerStatusMonitoring()
         {
+            // While suspended, only remember to start the check afterwards
+            if (_monitoringSuspended)
+            {
+                _resumePlayerStatusMonitoring = true;
+                LoggingHandler.AddLogEntry(LoggingEntry.EntryType.Info, "Monitoring is suspended. Player status check will start afterwards.");
+                return;
+            }
+
             if (!_activePlayerStatusMonitoring)
             {
                 _activePlayerStatusMonitoring = true;
@@ -129,6 +163,14 @@
         /// </summary>
         public void StopPlayerStatusMonitoring()
         {
+            // While suspended the check is already stopped, it must not come back afterwards
+            if (_monitoringSuspended)
+            {
+                _resumePlayerStatusMonitoring = false;
+                LoggingHandler.AddLogEntry(LoggingEntry.EntryType.Info, "Monitoring is suspended. Player status check will stay stopped afterwards.");
+                return;
+            }
+
             if (_activePlayerStatusMonitoring)
             {
                 _activePlayerStatusMonitoring = false;
@@ -143,6 +185,80 @@
 
         #endregion
 
+        #region Suspension
+
+        /// <summary>
+        /// Suspend process and status monitoring for a limited time, e.g. for maintenance of the player.
+        /// Calling it again during a suspension replaces the remaining time.
+        /// </summary>
+        /// <param name="duration">Length of the suspension in seconds. Has to be greater than zero.</param>
+        public void SuspendMonitoring(float duration)
+        {
+            if (duration <= 0)
+            {
+                LoggingHandler.AddLogEntry(LoggingEntry.EntryType.Warning, "Couldn't suspend monitoring. The duration has to be greater than zero.");
+                return;
+            }
+
+            if (!_monitoringSuspended)
+            {
+                // Remember the active checks before they are stopped
+                bool processWasActive = _activePlayerProcessMonitoring;
+                bool statusWasActive = _activePlayerStatusMonitoring;
+
+                if (processWasActive)
+                {
+                    StopPlayerProcessMonitoring();
+                }
+                if (statusWasActive)
+                {
+                    StopPlayerStatusMonitoring();
+                }
+
+                _resumePlayerProcessMonitoring = processWasActive;
+                _resumePlayerStatusMonitoring = statusWasActive;
+                _monitoringSuspended = true;
+            }
+
+            CancelInvoke("ResumeMonitoring");
+            Invoke("ResumeMonitoring", duration);
+            LoggingHandler.AddLogEntry(LoggingEntry.EntryType.Info, "Monitoring is suspended for " + duration + " seconds.");
+        }
+
+        /// <summary>
+        /// End the suspension and start everything that was active before or requested meanwhile.
+        /// </summary>
+        public void ResumeMonitoring()
+        {
+            if (!_monitoringSuspended)
+            {
+                LoggingHandler.AddLogEntry(LoggingEntry.EntryType.Info, "Couldn't resume monitoring. Monitoring isn't suspended.");
+                return;
+            }
+
+            CancelInvoke("ResumeMonitoring");
+            _monitoringSuspended = false;
+            LoggingHandler.AddLogEntry(LoggingEntry.EntryType.Info, "Suspension of monitoring ended.");
+
+            if (_playerStartDeferred)
+            {
+                _playerStartDeferred = false;
+                StartPlayerProcessDelayed();
+            }
+            if (_resumePlayerProcessMonitoring)
+            {
+                _resumePlayerProcessMonitoring = false;
+                StartPlayerProcessMonitoring();
+            }
+            if (_resumePlayerStatusMonitoring)
+            {
+                _resumePlayerStatusMonitoring = false;
+                StartPlayerStatusMonitoring();
+            }
+        }
+
+        #endregion
+
         #region HelperMethods
 
         /// <summary>
